Turning the 1-10V minimum dim level on together with a level takes two separate calls today, one for the flag and one for the level. Only the level call checks its range. A caller who sets the flag first and then passes a bad level gets an exception after the flag write is already queued, so the node ends up half configured.

Let callers apply both settings in one call that rejects a bad level before anything is cleared or queued. When enabling, the level should go out first; when disabling, the flag should. The existing calls must behave as before.

The class treats the enabled flag and the minimum dim level as two unrelated writes. ApplyEnabled clears the FeatureData entry for Enabled and queues a lambda that calls WriteEnabled. SetMinDimLevel checks the level, clears the entry for MinDimLevel and queues a lambda that calls WriteMinDimLevel. Each is sound alone, but whoever wants both has to combine them, and nothing here helps with getting that combination right.

The weakness comes from where the range check sits. It is the first statement in SetMinDimLevel, so that method never clears or queues anything for a bad level. That promise covers only its own setting. If ApplyEnabled has run just before, its clear and its queued write have already happened by the time the level is refused. The caller catches an ArgumentException and may reasonably conclude that nothing was sent, while the flag write is still waiting in the queue or already on its way.

Take a node whose flag is off, and a caller who wants it on with a level of ConstantLookup.pd(7) + 1, one above the inclusive upper bound. Under the present lines, ApplyEnabled(true, node) clears Enabled and queues the write, then SetMinDimLevel throws. One write is queued, and the node is switched on with whatever level it held before. With the combined call the same two values throw at once, neither entry is cleared and the queue gains nothing.

A caller can avoid this by always setting the level first, but that is a rule to remember, and it is not right in both directions. When enabling, level first is best, because the flag then takes effect with the new level already in place. When disabling, level first means a node that is still enabled may briefly act on a level meant only to be stored. So the order should depend on the flag, and this class, which owns both settings, is the right place for that decision.

With valid input, say true and a level equal to ConstantLookup.pd(2), the lower bound, the new method clears both entries, queues the level write and then the flag write. With false and the same level it clears both entries, queues the flag write and then the level write. The level is checked in both cases, even when the flag is going off, because it is still written to the node and a bad value is no better there for being dormant.

The smallest version would have the combined method call SetMinDimLevel and ApplyEnabled in the order the flag demands. That handles enabling well, since the check comes first by accident of order. Disabling breaks it: ApplyEnabled would run first and the half-applied state would be back. The check therefore has to be callable separately, before either setting is touched, which is why I move it into EnsureMinDimLevelInRange. SetMinDimLevel calls the same method, so the two bounds and the message text live in one place.

Once the check is separate, calling SetMinDimLevel from the combined method would only repeat it. I prefer to pull the two QueueAction calls out as well, into QueueEnabledWrite and QueueMinDimLevelWrite. Each holds one lambda with its FeatureSet tag and ReadWriteStatus.Write, and both the single and the combined methods use it. That keeps the pairing of tag and write from being spelled out twice. It also lets the new method clear both entries before it queues anything, so the second setting does not keep an old stored value while the first write is being queued.

I considered queuing one lambda that does both writes. It would look more atomic, but QueueAction takes a single feature tag here, so one of the two settings would have its write filed under the other's name. Anything that follows progress by tag would probably miss it. Two queued actions, each with its own tag, match what the queue already receives when the two methods are called in turn.

The derived classes matter here. CurveSelectionFeature extends this class and overrides ReadEnabled, WriteEnabled and OnEnabledMessage. The flag helper still calls the virtual WriteEnabled inside its lambda, so a derived class gets its own write through ApplyEnabled and through the combined method alike. WriteMinDimLevel is likewise an override that the level helper calls virtually. The one thing to check is whether any derived class overrides SetMinDimLevel with extra rules, because the combined method does not go through it.

This is not a transaction. If the first write fails on the wire, the second is still queued, just as with two separate calls today, and I do not want to promise more than that. The ordering also relies on the queue running actions in the order they arrive. That is very probably what FeatureBase does, but it deserves a check, since the benefit of choosing an order rests on it.

Existing callers should notice nothing. ApplyEnabled still clears one entry and queues one write. SetMinDimLevel still compares with a strict less-than and greater-than, so both bounds stay allowed, and it throws the same ArgumentException with the same formatted text before clearing. The only difference inside the exception is one more frame in its stack trace. The comment at the top says each apply method handles the entry for its own setting, so it needs a sentence about the call that handles both.

Tests should pin down the refusal first: for true and for false, a level just below the lower bound and one just above the upper bound must throw, with both stored entries intact and no action queued. Then the order: level before flag for true, flag before level for false, each with its own tag and the write status. Both bounds themselves should be accepted. A last case with a derived class that overrides WriteEnabled should show that its override runs through the combined call.

@@ -2,8 +2,9 @@
  * Reads and writes two settings on a node, an enabled flag and a minimum dim level, through the
  * queue that FeatureBase provides. Each public request or apply method clears the stored
  * FeatureData entry for its setting and queues a lambda tagged with that entry, a read or write
- * status and the node. The queued Read and Write methods then use memory banks or a command entry,
- * and the On*Message handlers pass the decoded values to fv.
+ * status and the node. ApplyEnabledWithMinDimLevel does this for both settings in one call, with
+ * one queued lambda per setting. The queued Read and Write methods then use memory banks or a
+ * command entry, and the On*Message handlers pass the decoded values to fv.
  */
 using System;
 using System.Collections;
@@ -40,32 +41,64 @@
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
 
-        QueueAction(() =>
-        {
-            WriteEnabled(enabled, node);
-        }, FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Write, node);
+        QueueEnabledWrite(enabled, node);
     }
 
     internal override void SetMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        // Both bounds are inclusive, and a value outside them throws before anything is cleared or
-        // queued.
-        if (minDimLevel < ConstantLookup.pd(2) || minDimLevel > ConstantLookup.pd(7))
-        {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, minDimLevel, "Min Dim Level (1-10V)"));
-        }
+        // A value out of range throws before anything is cleared or queued.
+        EnsureMinDimLevelInRange(minDimLevel);
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
-        QueueAction(() =>
+        QueueMinDimLevelWrite(minDimLevel, node);
+    }
+
+    /// <summary>
+    /// Applies both settings to the node in one call. A level out of range throws before either
+    /// setting is cleared or queued, so the pair is never queued by half.
+    /// </summary>
+    internal void ApplyEnabledWithMinDimLevel(bool enabled, int minDimLevel, NetworkNode node)
+    {
+        EnsureMinDimLevelInRange(minDimLevel);
+
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+
+        // The level is queued first when enabling and last when disabling, so that the node is not
+        // switched on with its old level, nor given the new one while it is still enabled.
+        if (enabled)
         {
-            WriteMinDimLevel(minDimLevel, node);
-        }, FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
+            QueueMinDimLevelWrite(minDimLevel, node);
+            QueueEnabledWrite(enabled, node);
+        }
+        else
+        {
+            QueueEnabledWrite(enabled, node);
+            QueueMinDimLevelWrite(minDimLevel, node);
+        }
     }
 
     protected override void ReadMinDimLevel(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantLookup.pd(12), (byte)ConstantLookup.pd(4), (byte)ConstantLookup.pd(0), OnMinDimLevelMessage, node);
+    }
+
+    private void EnsureMinDimLevelInRange(int minDimLevel)
+    {
+        // Both bounds are inclusive.
+        if (minDimLevel < ConstantLookup.pd(2) || minDimLevel > ConstantLookup.pd(7))
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, minDimLevel, "Min Dim Level (1-10V)"));
+        }
+    }
+
+    private void QueueMinDimLevelWrite(int minDimLevel, NetworkNode node)
+    {
+        QueueAction(() =>
+        {
+            WriteMinDimLevel(minDimLevel, node);
+        }, FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
     }
 
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
@@ -84,6 +117,14 @@
     protected virtual void ReadEnabled(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantLookup.pd(13), (byte)ConstantLookup.pd(14), (byte)ConstantLookup.pd(0), OnEnabledMessage, node);
+    }
+
+    private void QueueEnabledWrite(bool enabled, NetworkNode node)
+    {
+        QueueAction(() =>
+        {
+            WriteEnabled(enabled, node);
+        }, FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Write, node);
     }
 
     protected virtual void WriteEnabled(bool enabled, NetworkNode node)
